When an assertion in the test that checks the welcome table-details panel fails, the room connection it joined stays open and the loop's cleanup frame never runs. That leftover player can leak into later tests that join with an empty room id. Cleanup should run even on failure.

For each of "Game" and "Tournament", `WelcomeOpensTableDetailsAndTheNextToggleClosesThem` joins a room with an empty room id. It then loads the level, waits for the details animator to reach "Open", toggles the panel and checks for "Close". Only after all that does it call `connection.Disconnect()` and `Engine.Frame()`. Each `Assert.True` throws on failure, so if the panel never opens within the 3 seconds, or the toggle does not close it, both cleanup lines are skipped. The connection stays alive.

That matters beyond this test. The joins use "" as the room id, so the room is probably a shared default. The tournament raise test also joins "PokerTournamentRoom" with "", and it expects seat 0 to stay empty and only the stand-in opponent to appear. A stale connection left behind by a failed run here could show up as an extra seated player there and turn one real failure into several confusing ones. The loop body also stops halfway, so the level's static `gameConnection` still points at the live connection.

The fix is to wrap everything from `Load(level)` through the "Close" assertion in a try block, and move `connection.Disconnect()` and `Engine.Frame()` into its finally. I start the try at the `Load` call because loading the level can fail too, and the connection already exists by then. I keep the join and the static assignments outside the try: if the join itself throws there is nothing to disconnect. I don't catch anything, so the original assertion still propagates and the test reports the same failure message as today. The checks themselves stay exactly as they are.

Take the "Game" iteration with a panel that never reaches "Open". Today `RunUntil` returns false, `Assert.True` throws, the Game connection is never disconnected, and the "Tournament" iteration never runs. With the change the same assertion fails with the same message, but first the finally disconnects the Game connection and runs one frame. In the passing case the order of operations is unchanged: assertions, then disconnect, then a frame, then the next level.

@@ -51,13 +51,20 @@
                 Tournament.gameConnection = connection;
                 Tournament.joinData = data;
             }
-            Load(level);
-            TableDetailsPanel details = Object.FindObjectOfType<TableDetailsPanel>();
-            Assert.True(Engine.RunUntil(() => details.animController.GetCurrentAnimatorStateInfo(0).IsName("Open"), 3));
-            details.ToggelPanel();
-            Assert.True(details.animController.GetCurrentAnimatorStateInfo(0).IsName("Close"));
-            connection.Disconnect();
-            Engine.Frame();
+            try
+            {
+                Load(level);
+                TableDetailsPanel details = Object.FindObjectOfType<TableDetailsPanel>();
+                Assert.True(Engine.RunUntil(() => details.animController.GetCurrentAnimatorStateInfo(0).IsName("Open"), 3));
+                details.ToggelPanel();
+                Assert.True(details.animController.GetCurrentAnimatorStateInfo(0).IsName("Close"));
+            }
+            finally
+            {
+                // Leave the shared room even when a check fails, so later tests do not see this player.
+                connection.Disconnect();
+                Engine.Frame();
+            }
         }
     }
 
